Every time a seal is added to or removed from the open document, the viewer immediately overwrites the file it was opened from. A host that wants the user to review several seals before the file changes has no way to hold this back. If that automatic write fails, nobody can find out either.

Please let the host turn the automatic write off for a window and save when it chooses. The host should also be able to ask whether the last opened document has seal changes that have not reached its file. Existing callers must keep today's automatic saving without doing anything.

Both signature handlers, axSPApplication1_OnAddSignature and axSPApplication1_OnDelSignature, do one thing: they call Save. Save writes to _CurrentFile, the path OpenFile was last given successfully, so each stamp or removal goes straight over the file the document came from. Nothing in the handlers makes this conditional. They also drop the boolean that Save returns, and the existing comment says so, which means a stamp can appear in the viewer while the file on disk lacks it and the host is never told.

The two gaps belong together. Once automatic saving can be switched off, a host needs to know whether anything is waiting to be saved. The same piece of state also answers the existing question of whether an automatic save actually worked. So I want a switch, AutoSave, and a read-only HasUnsavedSeals that is raised on every signature change and lowered only when a save succeeds or another document opens.

I considered an extra argument on OpenFile, but a public field that the host sets after construction fits better. The service that creates the window already sets IsCA that way before calling OpenFile, and it calls OpenFile with exactly three arguments, which should stay valid. AutoSave starts as true, so a host that never touches it still gets a Save after each added or deleted signature. I also considered showing a message box when the automatic save fails. That would put a new dialog in front of every existing user, whereas a property leaves the host to decide what to do.

The two handlers should share one small method, OnSealsChanged, because adding and removing a seal mean the same thing here: the document now differs from its file. It sets HasUnsavedSeals to true first and only then calls Save if AutoSave is on. The order matters, because Save is what lowers the flag. Setting it afterwards would leave the flag raised even after a successful write. AutoSave is read at each event, so changing it takes effect from the next signature change. Turning it back on does not write out earlier pending changes by itself; those wait for the next change or an explicit Save.

In Save, the final result != 1 check becomes two outcomes. A WebSaveLocalFile result of 1 still returns false and leaves the flag alone. Any other result clears the flag and returns true. The method's documentation says that a closed document or an exception gives false, and neither of those paths reaches the clearing, so a failed save keeps the flag raised. The boolean a caller of Save gets is the same as before for every result.

Take a document opened from C:\Docs\a.pdf where the user adds one seal. Today Save runs at once; if WebSaveLocalFile returns 1, the false is discarded and nothing records the failure. With AutoSave left at true, the same result leaves HasUnsavedSeals at true, while a result of 0 brings it back to false. With AutoSave set to false, the seal makes the flag true and the file is not written. A later Save from the host that gets 0 returns true and lowers the flag.

OpenFile has to reset the flag, otherwise a pending change from one document would be reported against the next. I put the reset beside the _CurrentFile assignment, so it happens only once the viewer has opened the new document and both values always describe the same file. I deliberately do not reset on close: after closing, the flag still says whether the last opened document lost seal changes, which is useful to a host. The property's documentation should state that plainly. The comments that promise an unconditional save, and the one claiming every handler calls into m_Sig, need adjusting too.

A test probably needs the viewer controls installed, so it may end up as a manual check. It should pin down that a fresh window writes the file after a stamp, that AutoSave set to false leaves the file unchanged until Save is called, that removing a seal raises the flag just as adding one does, and that a failed save keeps it raised. Opening a second document successfully should show the flag as false.

@@ -6,7 +6,8 @@
  * and markup tools and subscribes to the viewer's events. Callers use OpenFile, page navigation,
  * Save, CloseFile and GetSealCount. Custom toolbar clicks route through
  * axSPApplication1_OnToolsClick to a stamping handler, and each added or deleted signature
- * triggers Save to the last opened path.
+ * triggers Save to the last opened path while AutoSave is on. HasUnsavedSeals tells whether
+ * signature changes are still missing from that file.
  */
 using System;
 using System.IO;
@@ -210,7 +211,7 @@
             //签章事件监控
             axSPApplication1.OnToolsClick += axSPApplication1_OnToolsClick;
             // Handlers are attached last, once m_Sig and the tool set exist, since every handler
-            // calls into m_Sig.
+            // may call into m_Sig.
             axSPApplication1.OnDelSignature += axSPApplication1_OnDelSignature;
             axSPApplication1.OnAddSignature += axSPApplication1_OnAddSignature;
         }
@@ -235,6 +236,8 @@
                 // _CurrentFile follows only a document that opened, so Save never writes the
                 // document still open over a file that failed to open.
                 _CurrentFile = filePath;
+                // Pending seal changes belong to the previous document, not to this one.
+                HasUnsavedSeals = false;
                 m_Sig.ShowMarks = bookmark;
                 return true;
             }
@@ -296,6 +299,19 @@
         /// </summary>
         public string _CurrentFile = string.Empty;
         /// <summary>
+        /// 增减签章后是否自动保存 true = 自动保存
+        /// Read on every signature change. When false, the file is written only when the caller
+        /// calls Save; switching back to true does not save earlier changes by itself.
+        /// </summary>
+        public bool AutoSave = true;
+        /// <summary>
+        /// 是否存在尚未保存的签章变更
+        /// True when a signature was added or deleted in the last opened document and no Save has
+        /// succeeded since, including when the automatic save failed. CloseFile does not reset it;
+        /// the next successful OpenFile does.
+        /// </summary>
+        public bool HasUnsavedSeals { get; private set; }
+        /// <summary>
         /// With no document open (isOpen not 1), or on an exception, this returns false. Otherwise
         /// it returns true for any WebSaveLocalFile result other than 1: for example, 0 gives true
         /// and 1 gives false.
@@ -310,7 +326,12 @@
                     // The target is _CurrentFile, which stays empty until the first successful
                     // OpenFile.
                     var result = m_Sig.WebSaveLocalFile(_CurrentFile);
-                    return result != 1;
+                    if (result == 1)
+                    {
+                        return false;
+                    }
+                    HasUnsavedSeals = false;
+                    return true;
                 }
             }
             catch
@@ -390,22 +411,31 @@
             }
         }
         /// <summary>
-        /// 增加或减少签章后自动保存文件
+        /// 增加签章后的处理
         /// </summary>
         private void axSPApplication1_OnAddSignature(object sender, AxiStylePDF._ISPApplicationEvents_OnAddSignatureEvent e)
         {
-            // Runs after every added signature, so the stamped document is written to _CurrentFile
-            // straight away. Save's result is ignored here.
-            Save();
-        }
-        /// <summary>
-        /// 增加或减少签章后自动保存文件
+            OnSealsChanged();
+        }
+        /// <summary>
+        /// 减少签章后的处理
         /// </summary>
         private void axSPApplication1_OnDelSignature(object sender, AxiStylePDF._ISPApplicationEvents_OnDelSignatureEvent e)
         {
-            // A removed signature is saved the same way, keeping the file on disk in step with the
-            // signatures in the viewer.
-            Save();
+            OnSealsChanged();
+        }
+        /// <summary>
+        /// 增加或减少签章后标记变更，AutoSave 为 true 时自动保存文件
+        /// </summary>
+        private void OnSealsChanged()
+        {
+            // The flag is raised before saving because a successful Save lowers it again; after a
+            // failed Save it stays raised, which is how callers learn of the failure.
+            HasUnsavedSeals = true;
+            if (AutoSave)
+            {
+                Save();
+            }
         }
         #endregion
 
